In the punch-card usage window, an exception raised while searching or while loading more usages at the bottom of the ledger escapes the event handler. The user gets no explanation, and the whole application can go down over one failed read. Such a failure should be shown in a message that says what could not be done and why, and the window should stay open. A failed page must be reported once, not again on every scroll event at the bottom. The user must be able to retry by scrolling up and back down, or by searching again.

The window asks its view model for data in two places. Pressing Enter in the search box runs SearchCommand, and reaching the bottom of the ledger calls LedgerGetNextPage. Both calls are made directly from WPF event handlers with nothing around them. If either throws, the exception leaves the handler and reaches the dispatcher, where it counts as unhandled unless something at application level steps in. Both calls probably end in a database or service read, which is the sort of work that fails now and then for reasons the user can do nothing about.

Losing the application over a failed ledger page is out of proportion. The rows already loaded are still good, and the user may have other work open behind this window. What is needed is a message that says which action failed, carries the underlying reason, and leaves the window usable.

Catching the exception is the easy half. The scroll handler runs on every ScrollChanged event, and its bottom test stays true for as long as the grid rests there. A bare catch around the page request would therefore fail again on the next event at the bottom and put up another message. IsBusy does not help, because it describes a request in progress and not one that has failed. So the window has to remember that the last page request failed and hold back until the user does something that amounts to a retry.

I keep that memory in a private field, usagePageLoadFailed, on the window and not on the view model. It is about how scroll events are turned into requests, which is this handler's job, and it leaves the view model's surface alone. Three things clear it: the grid moving away from the bottom, a search that goes through, and the view model asking for a return to the top. Each of them means either that the user is trying again or that the ledger is being shown afresh.

Take an extent of 100, a viewport of 20 and an offset of 80, with page 2 of 5 loaded. The maximum offset is 80, so the grid is at the bottom, and with IsBusy false the handler calls LedgerGetNextPage. Today, if that throws, the exception goes straight out of the handler. With the new lines it is caught, the field becomes true and one message is queued. A further event at offset 80 does nothing. Scrolling to 60 clears the field, and coming back to 80 requests the page again.

The second case is a ledger that does not fill the grid, say an extent of 5 and a viewport of 20. The maximum offset is -15, so the first half of the condition makes every event count as being at the bottom. The user has no way to scroll off it, so scrolling alone can never release the hold. That is why a successful search has to release it too, and why the message mentions searching as well as scrolling. I keep the bottom test exactly as it is and only give its result a name, since it is now needed twice.

In the search handler the field is cleared after Execute returns, not before. If the search itself fails, the earlier page failure still stands, and clearing it first would let the next scroll event at the bottom send another page request and probably raise a second message on top of the search one. Keys other than Enter are ignored as they are now.

Where the message is shown needs care. WPF raises ScrollChanged while it is finishing a layout update, and opening a modal box at that point starts a nested message loop while the dispatcher may have its processing suspended, which is itself an InvalidOperationException. So the box is posted through Dispatcher.BeginInvoke and opens once the current work has unwound. The search handler does not strictly need this, but sharing one path keeps both messages alike. By the time the callback runs the window may have been closed, so it checks IsVisible first and stays quiet if nobody is looking at the ledger any more.

For the reason I use GetBaseException().Message and not the message of the exception as caught. Data access and reflection layers like to wrap the real cause, and a wrapper's text about an inner exception tells a cashier nothing. An exception without an inner one returns itself, so the plain case loses nothing. The sentence in front of it is written for the user and names the action that failed.

Both handlers catch Exception and not a narrower type, because which types the view model lets through is not something this window should have to know. The cost is that an application-level handler, if there is one, no longer sees these failures. I accept that here, since the user now sees the cause. The catch also covers only what is thrown before the calls return. If the view model does its loading on a background worker or in async code, failures there have to be dealt with in the view model, and that still has to be checked.

Two more things on the view model side deserve a check. If LedgerGetNextPage sets IsBusy and throws without resetting it, the retry stays blocked by the existing test. If it advances UsageCurrentPage before it fails, a retry would skip a page. I leave both alone, because putting them right from the window would mean guessing at the view model's state. Callers are unaffected: the punch-card editing view model builds this window with a PunchCardRate, and neither constructor changes.

A test needs a view model whose page request can be made to throw. It should pin down that one failure gives one message however many events follow at the bottom, that leaving the bottom and returning makes exactly one new request, and that a successful search releases the hold on a short ledger. A failing search should produce its message, leave the window open and leave an existing hold in place. With nothing failing, page 2 of 5 should still load more and page 5 of 5 should not.

@@ -7,6 +7,7 @@
  */
 using POSApp.Data.DataModels;
 using POSApp.ViewModels.Vouchers;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +20,12 @@
     [System.ComponentModel.Composition.Export]
     public partial class PunchCardRateUsageView : Window
     {
+        private const string UsageErrorCaption = "Punch Card Usage";
+
+        // Set when a request for the next usage page fails. While it is set, scroll events at the
+        // bottom of the ledger do not repeat the request, so one failure gives one message.
+        private bool usagePageLoadFailed;
+
         public PunchCardRateUsageView()
         {
             InitializeComponent();
@@ -43,7 +50,19 @@
         {
             // Enter searches the usages for the typed text, which the box binds to UsageSearchTerm.
             if (e.Key == Key.Return)
-                viewModel.SearchCommand.Execute(null);
+            {
+                try
+                {
+                    viewModel.SearchCommand.Execute(null);
+
+                    // Only a search that went through releases paging after a failed page.
+                    usagePageLoadFailed = false;
+                }
+                catch (Exception ex)
+                {
+                    ShowUsageError("The usages could not be searched. Press Enter in the search box to try again.", ex);
+                }
+            }
         }
 
         private void LedgerDataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
@@ -56,6 +75,7 @@
             if (viewModel.UsageShouldScrollToTop)
             {
                 viewModel.UsageShouldScrollToTop = false;
+                usagePageLoadFailed = false;
 
                 // When there are no usages to show, the ledger index is reset to 0 before the grid
                 // returns to the top.
@@ -69,11 +89,17 @@
                 double verticalOffset = scrollViewer.VerticalOffset;
                 double maxVerticalOffset = scrollViewer.ExtentHeight - scrollViewer.ViewportHeight;
 
-                if (maxVerticalOffset < 0 || verticalOffset == maxVerticalOffset)
+                bool isAtBottom = maxVerticalOffset < 0 || verticalOffset == maxVerticalOffset;
+
+                // Scrolling away from the bottom and back again retries a page that failed.
+                if (!isAtBottom)
+                    usagePageLoadFailed = false;
+
+                if (isAtBottom)
                 {
-                    // While the view model reports IsBusy, scroll events at the bottom do not call
-                    // LedgerGetNextPage again.
-                    if (!viewModel.IsBusy)
+                    // While the view model reports IsBusy, or after a page has failed to load,
+                    // scroll events at the bottom do not ask for the next page again.
+                    if (!viewModel.IsBusy && !usagePageLoadFailed)
                     {
                         // Both counts are nullable. A lifted comparison with a null side is false,
                         // and the HasValue checks state that explicitly, so paging waits until
@@ -81,7 +107,7 @@
                         // not.
                         if (viewModel.UsageCurrentPage < viewModel.UsageTotalPages && (viewModel.UsageCurrentPage.HasValue && viewModel.UsageTotalPages.HasValue))
                         {
-                            viewModel.LedgerGetNextPage();
+                            LoadNextUsagePage();
                         }
                     }
                 }
@@ -91,6 +117,40 @@
         private void DGLedger_LoadingRow(object sender, DataGridRowEventArgs e)
         {
             
+        }
+
+        /// <summary>
+        /// Requests the next usage page. A failure is reported to the user and holds back further
+        /// requests until usagePageLoadFailed is cleared.
+        /// </summary>
+        private void LoadNextUsagePage()
+        {
+            try
+            {
+                viewModel.LedgerGetNextPage();
+            }
+            catch (Exception ex)
+            {
+                usagePageLoadFailed = true;
+                ShowUsageError("More usages could not be loaded. Scroll up and back down, or search again, to retry.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows what could not be done, followed by the message of the innermost exception.
+        /// </summary>
+        private void ShowUsageError(string message, Exception error)
+        {
+            string text = message + Environment.NewLine + Environment.NewLine + error.GetBaseException().Message;
+
+            // ScrollChanged is raised during a layout update, where a modal box must not be opened,
+            // so the box waits until the current work has finished.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The window may have been closed in the meantime.
+                if (IsVisible)
+                    MessageBox.Show(this, text, UsageErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }));
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
